The panel tests prove less than they appear to. ShowPanel never moves away from the panel before running its command, so the selection check may pass without the command doing anything. Adding a favorite is checked for writing, overwriting and renaming, but not for cancelling the add dialog, and the overwrite paths never check what History reports. Only one favorite is ever inserted. Search is checked only with matching text, and case-insensitivity only for global manufacturers. The cancel path, text that matches nothing, and case-insensitivity across project categories should all be covered.

ShowPanel looks up the dock panel and casts its Parent to a TabControl. It checks that ProjectExplorer shares that parent and that the panel has an image, then runs the command and asserts that the panel is the selected tab. Nothing selects a different tab first. If the panel is already the selected tab when the session starts, for example because it was the last panel docked into that area, the final assert holds even when the command does nothing. That is the weakest check in the file, because both demo panels go through it.

The fix is to select some other tab before running the command and assert that the selection really moved away. I do not want to assume more about DockPanel than the file already relies on, so I take the first page of area.TabPages whose reference differs from the panel. That page always exists, because the helper has just asserted that ProjectExplorer lives in the same area. Setting SelectedTab to it and asserting NotSame turns the later Assert.Same into a real test of the command. The doc comment still fits, and I reword it so that it says the command brings the panel forward from another tab.

In the favorites test, one double-click on POINTER.dwg is checked by reading the last entity of the active layout as a vdInsert. A single insert does not show that the double-click uses the node it was given. A handler that always inserted the first favorite would look the same, because POINTER is the only one tried. I add a second double-click on ANSI-B-TITLE.dwg. Before it, I count the vdInsert entities with OfType, and afterwards I collect them again. The count must rise by exactly one, and the last two inserts must be POINTER followed by ANSI-B-TITLE, the new one at 0,0. I avoid calling Count() directly on Entities, because only the vdInsert entities are to be counted. OfType followed by Count or ToList goes through plain LINQ. The later "dxe1" steps only look at the Enabled state, so the extra insert does not disturb them.

The overwrite test queues answers and reads file contents, but it never asks History what happened. After the Cancel reply the existing file is still empty. That is good, yet a wrong "Added …POINTER.dwg…" line would go unnoticed. I assert that History does not contain the global Added message for the existing file after Cancel, and that it still does not after the rename. After Yes I assert that it does contain that message. It is probably the same message the first test checks for fresh writes, since an overwrite is a write to the same folder kind. For the rename I also read the renamed file and require it to start with the "LAYOUT\tModel" line, which proves that a drawing was really written under the new name and not just announced.

One path is missing entirely, and that is cancelling the add dialog itself. The comments say the first queued answer goes to the add dialog, so a Cancel there should end the operation before anything is written. I add a separate test for it rather than folding it into the overwrite test. That test already has an existing file in its global folder, and a fresh session gives a clean project. The new test follows the first favorites test: it points the global and user boxes at folders in the project, leaves the project folder at its default of Favorites, selects handles 1 and 5, and queries the context menu.

In that test a single Cancel is queued and the Add item is clicked. None of the six files, two blocks in each of three folders, may exist afterwards. History must not contain any of the six Added messages that the first test expects on success. I use Assert.DoesNotContain with the exact strings instead of a predicate over History, because the file only ever uses History through Assert.Contains with a string. A string-based check works whatever collection type History is. I also assert that Answers is empty, which shows that the add dialog really consumed the Cancel and the test did not pass just because no dialog appeared.

The same cancel test then queues OK and clicks again. The global POINTER favorite must now be reported as added. This guards against a cancel that leaves the command broken, and it also proves that the same setup writes files, so the negative checks above are meaningful. No overwrite question can arise on that second click, because the first click wrote nothing.

I update the header comment so that it lists the cancel path with write, overwrite and rename, since the file now steers all four.

On the search side, the eight project categories are spelled out inline in the one loop that checks "{No Project Loaded}". The new checks need the same list more than once, so I move it into a static readonly array beside Found and use it in the existing loop. The order stays the same and the loop checks exactly what it checked before.

Case-insensitivity is checked once, and only for "north" against the global manufacturers. With a project loaded nothing shows that project matching ignores case. Search returns the same TreeView on every call and the click rebuilds its nodes, so I cannot keep two trees side by side. I search for "C-10", take a snapshot of Found for every project category into a string array of arrays, then search for "c-10" and compare a second snapshot against it. xUnit compares nested arrays by element, so one Assert.Equal covers all eight categories. To stop the comparison passing on two empty results, I also require that some category in the snapshot is not empty. The existing assertion already shows that "C-10" lists C-103 under Unassigned Cables, so that holds today.

Text that matches nothing is not covered either. The Found helper is already written so that a missing category gives an empty array, which makes Assert.Empty safe whether the panel drops an empty category or keeps an empty node. With the project loaded, searching "zzzz" must leave every project category and both global categories empty. Before the project is opened, the same search must leave the global categories empty. The project categories should probably still show only "{No Project Loaded}", since that placeholder depends on there being no project, not on the text. Asserting it pins that the placeholder does not vanish for a non-matching search.

As examples: today a favorites panel that is already selected passes ShowPanel whether or not "favs" works. With the change, the selection first moves to another tab and "favs" has to bring the panel back. Today a search for "zzzz" is never made. With the change it must give an empty array for "Global Equipment" with or without a project, and an empty array for "Project Cables" once a project is open.

Nothing existing is loosened. Every assertion stays, the shared helpers keep their signatures, and the new code only uses calls the file already makes on HostSession and its drawings, plus standard LINQ and xUnit asserts.

@@ -3,8 +3,8 @@
  * ShowPanel checks that a panel is a tab beside ProjectExplorer and that its command selects it.
  * Search types into a panel and clicks its button. Found reads one category of the result tree.
  * Private dialog fields are filled through reflection from OnDialog, and Answers queues replies to
- * message boxes, so the tests can steer the write, overwrite and rename paths of adding a
- * favorite.
+ * message boxes, so the tests can steer the write, overwrite, rename and cancel paths of adding
+ * a favorite.
  */
 using System;
 using System.IO;
@@ -24,7 +24,10 @@
         /// </summary>
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
-        /// <summary>The panel is a tab beside ProjectExplorer, with an image, and the command shows it.</summary>
+        /// <summary>
+        /// The panel is a tab beside ProjectExplorer, with an image, and the command brings it
+        /// forward from another tab.
+        /// </summary>
         internal static DockPanel ShowPanel(HostSession host, string name, string command)
         {
             var panel = host.Ws.MainForm.TheDockManager.Panels[name];
@@ -33,6 +36,10 @@
             var area = (TabControl)panel.Parent;
             Assert.Same(area, host.Ws.MainForm.TheDockManager.Panels["ProjectExplorer"].Parent);
             Assert.True(panel.ImageIndex >= 0);
+            // Another tab is selected first, so the check below shows that the command itself
+            // brings the panel forward rather than finding it already selected.
+            area.SelectedTab = area.TabPages.Cast<TabPage>().First(t => !ReferenceEquals(t, panel));
+            Assert.NotSame(panel, area.SelectedTab);
             host.Run(command);
             Assert.Same(panel, area.SelectedTab);
             return panel;
@@ -91,6 +98,14 @@
                 var inserted = (VectorDraw.Professional.vdFigures.vdInsert)host.Ws.ActiveDrawing.ActiveLayOut.Entities.Last();
                 Assert.Equal("POINTER", inserted.Block.Name);
                 Assert.Equal("0,0", inserted.InsertionPoint.ToString());
+                // A second favorite is inserted after the first, also at 0,0, so each double-click
+                // adds exactly one insert of the block it was given.
+                var before = host.Ws.ActiveDrawing.ActiveLayOut.Entities.OfType<VectorDraw.Professional.vdFigures.vdInsert>().Count();
+                HostSession.DoubleClick(tree, tree.Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text == "ANSI-B-TITLE.dwg"));
+                var inserts = host.Ws.ActiveDrawing.ActiveLayOut.Entities.OfType<VectorDraw.Professional.vdFigures.vdInsert>().ToList();
+                Assert.Equal(before + 1, inserts.Count);
+                Assert.Equal(new[] { "POINTER", "ANSI-B-TITLE" }, inserts.Skip(before - 1).Select(i => i.Block.Name));
+                Assert.Equal("0,0", inserts.Last().InsertionPoint.ToString());
 
                 host.Run("dxe1");
                 // Activating a non-drawing MDI child disables the favorites control. Closing that
@@ -132,6 +147,7 @@
                 add();
                 Assert.Equal("", File.ReadAllText(existing));
                 Assert.Equal("Overwrite?", host.Shown.Last().Split('\n').Last());
+                Assert.DoesNotContain("Added " + existing + " to Global Favorites - Demo", host.History);
 
                 host.Answers.Enqueue(DialogResult.OK);
                 // No leads to the rename dialog, so the favorite is written under the new name and
@@ -140,6 +156,9 @@
                 add();
                 Assert.Contains("Added " + renamed + " to Global Favorites - Demo", host.History);
                 Assert.Equal("", File.ReadAllText(existing));
+                // The renamed file holds a written drawing, and the existing one is not reported.
+                Assert.StartsWith("LAYOUT\tModel", File.ReadAllText(renamed));
+                Assert.DoesNotContain("Added " + existing + " to Global Favorites - Demo", host.History);
 
                 host.Answers.Enqueue(DialogResult.OK);
                 host.Answers.Enqueue(DialogResult.Yes);
@@ -147,6 +166,44 @@
                 // Yes replaces the empty file with a written drawing, whose text begins with the
                 // Model layout line.
                 Assert.StartsWith("LAYOUT\tModel", File.ReadAllText(existing));
+                Assert.Contains("Added " + existing + " to Global Favorites - Demo", host.History);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheAddDialogWritesNothing()
+        {
+            using (var host = new HostSession())
+            {
+                var project = host.OpenProject();
+                var drawing = host.Ws.OpenDrawing("Riser.dwg");
+                var global = Path.Combine(project, "global-favs");
+                var user = Path.Combine(project, "user-favs");
+                // The project folder is left at its default, which is project\Favorites.
+                host.OnDialog = f => { Field<Control>(f, "beGlobal").Text = global; Field<Control>(f, "beUser").Text = user; };
+                drawing.Select("1", "5");
+                drawing.QueryContextMenu(host.Ws, default);
+                Action add = () => drawing.PopupMenu.ItemLinks.Single().Item.PerformClick();
+                var targets = new[] { (global, "Global"), (user, "User"), (Path.Combine(project, "Favorites"), "Project") };
+
+                // Cancel is the reply to the add dialog itself, so none of the three folders may
+                // receive a file and History must report no write.
+                host.Answers.Enqueue(DialogResult.Cancel);
+                add();
+                foreach (var (folder, kind) in targets)
+                    foreach (var block in new[] { "POINTER", "ANSI-B-TITLE" })
+                    {
+                        Assert.False(File.Exists(Path.Combine(folder, block + ".dwg")));
+                        Assert.DoesNotContain("Added " + Path.Combine(folder, block + ".dwg") + " to " + kind + " Favorites - Demo", host.History);
+                    }
+                // An empty queue shows that the add dialog was raised and took the Cancel reply.
+                Assert.Empty(host.Answers);
+
+                // OK on the same selection then writes as usual, so cancelling left the Add item
+                // working.
+                host.Answers.Enqueue(DialogResult.OK);
+                add();
+                Assert.Contains("Added " + Path.Combine(global, "POINTER.dwg") + " to Global Favorites - Demo", host.History);
             }
         }
 
@@ -169,6 +226,9 @@
         static string[] Found(TreeView tree, string category) =>
             tree.Nodes[category]?.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray() ?? new string[0];
 
+        /// <summary>The categories that list project entries, as opposed to global ones.</summary>
+        static readonly string[] ProjectCategories = { "Project Cables", "Project Systems", "Project Drawings", "Unassigned Cables", "Unassigned Systems", "Cables By System", "Cables By Drawing", "Systems By Drawing" };
+
         [Fact]
         public void SearchListsResultsByCategoryAndGoesToThem()
         {
@@ -177,11 +237,18 @@
                 var panel = ShowPanel(host, "SearchDemo", "srch");
                 Assert.Equal("Search - Demo", panel.Text);
                 var tree = Search(panel, "Image");
-                foreach (var category in new[] { "Project Cables", "Project Systems", "Project Drawings", "Unassigned Cables", "Unassigned Systems", "Cables By System", "Cables By Drawing", "Systems By Drawing" })
+                foreach (var category in ProjectCategories)
                     Assert.Equal(new[] { "{No Project Loaded}" }, Found(tree, category));
                 Assert.Equal(new[] { "Northwind Video Image Scaler 4K", "Northwind Video Image Switcher" }, Found(tree, "Global Equipment"));
                 // Matching ignores case: north finds Northwind Video.
                 Assert.Equal(new[] { "Northwind Video" }, Found(Search(panel, "north"), "Global Manufacturers"));
+                // Text that matches nothing empties the global categories, while the project ones
+                // still say that no project is loaded.
+                tree = Search(panel, "zzzz");
+                Assert.Empty(Found(tree, "Global Equipment"));
+                Assert.Empty(Found(tree, "Global Manufacturers"));
+                foreach (var category in ProjectCategories)
+                    Assert.Equal(new[] { "{No Project Loaded}" }, Found(tree, category));
 
                 host.OpenProject();
                 tree = Search(panel, "01");
@@ -196,6 +263,19 @@
                 // search leaves Unassigned Cables empty.
                 Assert.Equal(new[] { "C-103" }, Found(Search(panel, "C-10"), "Unassigned Cables"));
                 Assert.Equal(new[] { "Rack.dwg (Rack.dwg)" }, Found(Search(panel, "rack"), "Project Drawings"));
+                // Project matching ignores case too: every project category lists the same entries
+                // for c-10 as for C-10. The tree is rebuilt by each search, so each result is copied
+                // before the next one.
+                tree = Search(panel, "C-10");
+                var upper = ProjectCategories.Select(c => Found(tree, c)).ToArray();
+                Assert.Contains(upper, found => found.Length > 0);
+                tree = Search(panel, "c-10");
+                Assert.Equal(upper, ProjectCategories.Select(c => Found(tree, c)).ToArray());
+                // Text that matches nothing leaves every category empty once a project is loaded,
+                // the global ones included.
+                tree = Search(panel, "zzzz");
+                foreach (var category in ProjectCategories.Concat(new[] { "Global Equipment", "Global Manufacturers" }))
+                    Assert.Empty(Found(tree, category));
 
                 tree = Search(panel, "01");
                 // Double-clicking the second cable entry opens Rack.dwg and grip-selects that
